The quick firmware upload test only covers a firmware file with far more packets than the unit takes, so the end of the file never comes into play. Nothing covers a file that runs out just as the unit starts verifying, a file sent in full, or a file of a single packet. The test would also pass if the upload declared success while the unit was still verifying its checksum. Please cover these boundary cases, and make sure success is accepted only after the unit has reported the image valid. Keep the existing case.

The present test runs one scenario. The unit reports 2, 2, 3, 4, the protocol fake answers `packets < 10`, and the test expects success with exactly three packets sent. Since the count stops at three, the comparison is only ever made with small values and never turns false. The file in this test is effectively endless, whereas a real unit normally starts verifying because the last packet has arrived. The most ordinary ending of an upload is therefore the one that is not exercised.

There is a second gap in the final checks. The test name says the upload ends when the unit reports the image valid, but the assertions look only at the return value and the packet count. Suppose the handler returned true as soon as it saw status 3. With the present lines three packets would have gone out, the result would be true, and both assertions would hold, although the 4 was never read. A leftover entry in `statusBytes` is exactly the evidence of that mistake, and nobody looks at it.

I turn the single fact into a theory whose cases give the number of packets in the file, the number expected to be sent, and the statuses reported. The set-up is identical for every case, so separate facts would repeat four fakes to vary three values. The existing scenario stays as the first row, with ten packets in the file, three expected and the same statuses, so nothing it guards today is lost. The method keeps its name, because every row still describes an upload ending on a valid image.

The new rows sit on the boundaries. A three-packet file with 2, 2, 3, 4 runs out at the moment verification starts. A ten-packet file with nine ongoing statuses, then 3 and 4, has to be sent completely. A one-packet file with 3, 4 never reports an ongoing transfer at all. In each row the expected count is one less than the number of statuses, which is the same relation the present case has, so I am extending the pinned behaviour and not inventing another one.

The protocol fake needs a small correction to make those rows honest. Today it puts a packet in `a[1]` even when it returns false, which does no harm while the limit is out of reach. With a three-packet file, after three transmits, the present style of fake would say `3 < 3`, so false, and still hand over a packet. I make it hand over null in that situation, so a handler that ignores the return value has no usable packet to send. For the ten-packet row with three sends, the condition is true on every request up to the third send, as it is now.

After the upload I also assert that `statusBytes` is empty. Together with `Dequeue` throwing on an empty queue, this bounds the checks on both sides: one too many throws, and one too few leaves an entry behind. For the handler that stops at status 3, the first row now ends with 4 still queued and fails, where today it passes. The comment about a fifth check has to be reworded, because the number of statuses now depends on the case.

I deliberately leave two situations out. One is a unit that reports 3 several times: the present sequence has a single 3, and a count of three fits both a handler that pauses while the unit verifies and one that sends a last packet before the final check. The other is a file that runs out while the unit still reports 2, because these lines do not say whether the upload should then give up or keep asking. Both need a look at the handler before a test fixes an answer.

I expect the handler to satisfy all four rows, since they follow the pattern it already meets, but that still has to be confirmed by running them. If the three-packet row fails while the ten-packet one holds, the handler probably treats the end of the file as an error before it has read the final status, and that is worth finding out. The description at the top of the file also changes, because it speaks of ten available packets and three expected ones as fixed numbers.

@@ -3,8 +3,10 @@
  * also tests copying a CV72 v1 status into device network information. In the upload test, the
  * faked connection counts transmitted packets. On each unit check, it replaces the reported update
  * state with the next queued status, and the unit fake returns whichever state was set last. The
- * protocol could supply ten packets, but exactly three are expected. This pins down how the
- * handler interleaves transmits and checks against the queued statuses.
+ * protocol supplies as many packets as the case's firmware file holds: more than the unit takes,
+ * exactly as many, or a single one. Each case gives the number of packets expected, and every
+ * queued status must have been read by the end. This pins down how the handler interleaves
+ * transmits and checks against the queued statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
     /// <summary>The IP units' firmware update and device information.</summary>
     public class FirmwareUpdateTests
     {
-        [Fact]
-        public void TheQuickFirmwareUploadEndsWhenTheUnitReportsTheImageValid()
+        // Each case lists the unit's status byte after each check, as KLVBase decodes it:
+        // 2 = transfer ongoing, 3 = verifying the checksum of the transferred software,
+        // 4 = image valid.
+        [Theory]
+        // The file holds more packets than the unit takes before it starts verifying.
+        [InlineData(10, 3, new[] { 2, 2, 3, 4 })]
+        // The file runs out just as the unit starts verifying.
+        [InlineData(3, 3, new[] { 2, 2, 3, 4 })]
+        // A longer file has to be sent completely.
+        [InlineData(10, 10, new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 3, 4 })]
+        // A single packet is the whole file, so the unit never reports an ongoing transfer.
+        [InlineData(1, 1, new[] { 3, 4 })]
+        public void TheQuickFirmwareUploadEndsWhenTheUnitReportsTheImageValid(
+            int packetsInFile, int expectedPackets, int[] reportedStatuses)
         {
-            // The unit's status byte after each check, as KLVBase decodes it: 2 = transfer ongoing,
-            // 3 = verifying the checksum of the transferred software, 4 = image valid.
-            var statusBytes = new Queue<int>(new[] { 2, 2, 3, 4 });
+            var statusBytes = new Queue<int>(reportedStatuses);
             // The unit fake's delegate reads this captured variable, so each reassignment in
             // SendCheckUnit becomes what the unit reports next.
             var reported = new FirmwareUpdateState();
@@ -43,16 +55,21 @@
             int packets = 0;
             var protocol = Fake.Create<IProtocolFirmware>(new Dictionary<string, Func<object[], object>>
             {
-                // The firmware file holds ten packets.
-                ["GetNextIncrementalUpdateString"] = a => { a[1] = Fake.Create<IDataPacketTransmit>(null); return packets < 10; }
+                // Once the whole firmware file is sent, there is no packet left to hand out.
+                ["GetNextIncrementalUpdateString"] = a =>
+                {
+                    bool available = packets < packetsInFile;
+                    a[1] = available ? Fake.Create<IDataPacketTransmit>(null) : null;
+                    return available;
+                }
             });
             var connection = Fake.Create<ICommunicationHandler>(new Dictionary<string, Func<object[], object>>
             {
                 ["HandleTransmit"] = a => { packets++; return CommunicationStatus.Operational; },
                 ["SendCheckUnit"] = a =>
                 {
-                    // Dequeue throws once all four statuses are used, so a fifth check would fail
-                    // the test.
+                    // Dequeue throws once all statuses of the case are used, so one check too many
+                    // would fail the test.
                     reported = new FirmwareUpdateState { StatusNumber = (SoftwareUpdateNumber)statusBytes.Dequeue() };
                     return CommunicationStatus.Operational;
                 }
@@ -62,10 +79,13 @@
                 ["GetLocalityConnectionFirmwareProtocol"] = a => protocol
             });
 
-            // Success with only three packets sent means the upload ended on the reported
-            // statuses, not on running out of packets.
+            // Success with exactly the expected packets sent means the upload followed the
+            // reported statuses, whether or not the file had packets left.
             Assert.True(new FirmwareUpdateHandlerCV17(unit, factory, connection).UploadFirmwareQuickly());
-            Assert.Equal(3, packets);
+            Assert.Equal(expectedPackets, packets);
+            // A status left over would mean that success was declared before the unit reported the
+            // image valid, for example while it was still verifying.
+            Assert.Empty(statusBytes);
         }
 
         [Fact]
